ActionBindingInvoker spells out the same failed APIResult in three places, and EnforceOAuth2Async mixes parsing of the Authorization header with the decision to accept or reject a request. The "Bearer " prefix is written once for the check and again for cutting the token out, and the "Unauthorized" text is also repeated. These copies can drift apart, and the enforcement steps are harder to follow than they need to be. Please remove the duplication and make the OAuth2 check read as a short sequence. Behaviour must not change: the same messages, results and accepted headers.

The class builds a failed APIResult by hand three times. InvokeAsync does it when UserContextFactory.TryGet gives no context, and EnforceOAuth2Async does it twice, once for an unusable Authorization header and once for a rejected token. Each copy is a five-line initializer that sets Success to false and fills in Message. Only the message differs, so the interesting part of each branch is one line out of five.

The second repetition is in the header handling. The literal "Bearer " appears in the StartsWith check and again in the slice that uses its Length. Those two uses have to agree, because the slice is only correct if it removes exactly the prefix that was matched. Nothing in the code ties them together today. The text "Unauthorized" is also written twice, as the message for a bad header and as the fallback when the verifier gives no message.

Besides the repetition, EnforceOAuth2Async works at two levels at once. It starts with string work on the header, with a two-part condition, a slice and a trim, and then moves on to building the verify request and judging its result. Someone who wants to know when a request is rejected has to read through the parsing first. I want the method to say that it gets the token, fails if there is none, verifies it, and fails if verification does not succeed.

I therefore introduce a small private static method, Failure, which takes the message and returns an APIResult with Success set to false. All three branches call it. It takes only a message because that is the only thing that varies between the present copies. The message expression for the rejected token stays at its call site, since the choice between the verifier's message and the fallback belongs to that branch and not to a general helper.

The header work moves into ReadBearerToken, which takes the HttpRequest and returns a nullable string. Null means that the header is missing, blank or does not start with the bearer prefix, and any other value is the trimmed token. A bool method with an out parameter would also work, and UserContextFactory.TryGet has that shape. However, EnforceOAuth2Async already uses null as a signal in its own return value, and the nullable string keeps the call site to one assignment and one comparison.

The two repeated strings become the private constants BearerPrefix and UnauthorizedMessage. With BearerPrefix, the check and the slice can no longer disagree about the length. I leave the "User context not available" text inline, because it is used once and a constant would only move it away from the branch it explains.

One alternative is to let EnforceOAuth2Async return only a message and have InvokeAsync build the result. That would reduce the number of places that create a failure, but it would change the contract between the two methods, and a nullable string is a less obvious failure signal than a nullable APIResult. I also considered sharing the construction of TalteRexComponentActionRequest. Its Data property probably accepts any object, but a shared method would have to commit to a parameter type that I would need to check first, and the gain is small.

The edge case that needs care is a bearer header with no token after the prefix. For a header value of "Bearer " followed only by more spaces, the present check passes, because the value is not blank and starts with the prefix, and the trimmed token is an empty string. The method then continues towards verification. ReadBearerToken returns that same empty string, so EnforceOAuth2Async has to compare with null and must not use string.IsNullOrEmpty. Otherwise such a request would be turned away before the verifier has seen it, and a verifier message could be replaced by the fallback. I note the empty result in the comment above the method, so that nobody tightens the comparison by accident.

Two example headers show that the results match. For "bearer  abc.def ", the present lines accept the lower-case scheme, remove seven characters and trim the rest to "abc.def". ReadBearerToken makes the same comparison with OrdinalIgnoreCase and returns "abc.def". For "Basic abc", the present condition is true and the method returns a result with Success false and Message "Unauthorized". Under the new lines ReadBearerToken returns null, and Failure(UnauthorizedMessage) gives a result with those same two values.

Nothing outside the class has to change. The invoker is registered as a singleton and resolved from the service provider, and the new members are private constants and private static methods, so they add neither a constructor dependency nor state shared between requests. HttpRequest comes from Microsoft.AspNetCore.Http, the same namespace as HttpContext, so no further using directive is needed. The comment about dropping the scheme prefix moves along with the slice, where "matched case-insensitively above" still holds.

Tests should pin down the behaviour through InvokeAsync and not through the private helpers. For an OAuth2 binding, a missing header, a blank header and a "Basic" header should each give Success false with "Unauthorized". A mixed-case scheme with extra spaces should lead to a verify call with the trimmed token, and a bearer header with only spaces after the prefix should still get past the header check. For rejected tokens, one case should have the verifier supply a message and another should leave it null, because the first must be passed on unchanged and the second must fall back to "Unauthorized". A last case without a user context should keep returning "User context not available".

@@ -18,6 +18,9 @@
 
 internal sealed class ActionBindingInvoker
 {
+    private const string BearerPrefix = "Bearer ";
+    private const string UnauthorizedMessage = "Unauthorized";
+
     public async Task<APIResult> InvokeAsync(
         HttpContext httpContext,
         RegisteredActionBinding registered,
@@ -28,11 +31,7 @@
         UserContextFactory.Attach(httpContext);
         if (!UserContextFactory.TryGet(httpContext, out var userContext) || userContext == null)
         {
-            return new APIResult
-            {
-                Success = false,
-                Message = "User context not available",
-            };
+            return Failure("User context not available");
         }
 
         if (string.Equals(registered.Binding.AuthMode, "OAuth2", StringComparison.OrdinalIgnoreCase))
@@ -60,20 +59,12 @@
 
     private static async Task<APIResult?> EnforceOAuth2Async(HttpContext httpContext, IUserContext userContext)
     {
-        var authHeader = httpContext.Request.Headers.Authorization.FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(authHeader) ||
-            !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        var accessToken = ReadBearerToken(httpContext.Request);
+        if (accessToken == null)
         {
-            return new APIResult
-            {
-                Success = false,
-                Message = "Unauthorized",
-            };
+            return Failure(UnauthorizedMessage);
         }
 
-        // Drops the scheme prefix, matched case-insensitively above, and surrounding whitespace,
-        // e.g. "Bearer  abc.def " yields "abc.def".
-        var accessToken = authHeader["Bearer ".Length..].Trim();
         var verifyRequest = new TalteRexComponentActionRequest
         {
             Action = Actions.Get().Provider().OAuth2().VerifyJWTToken,
@@ -88,14 +79,35 @@
         // passed on when present.
         if (verifyResult == null || !verifyResult.Success)
         {
-            return new APIResult
-            {
-                Success = false,
-                Message = verifyResult?.Message ?? "Unauthorized",
-            };
+            return Failure(verifyResult?.Message ?? UnauthorizedMessage);
         }
 
         // Null signals that the token passed verification.
         return null;
     }
+
+    // Returns null when the Authorization header is missing, blank or uses another scheme. A
+    // bearer header with only whitespace after the prefix yields an empty string, not null.
+    private static string? ReadBearerToken(HttpRequest request)
+    {
+        var authHeader = request.Headers.Authorization.FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(authHeader) ||
+            !authHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Drops the scheme prefix, matched case-insensitively above, and surrounding whitespace,
+        // e.g. "Bearer  abc.def " yields "abc.def".
+        return authHeader[BearerPrefix.Length..].Trim();
+    }
+
+    private static APIResult Failure(string message)
+    {
+        return new APIResult
+        {
+            Success = false,
+            Message = message,
+        };
+    }
 }
